The time picker can crash when its entries change. Suppose a minimum of more than 5 seconds is set and the time is at 00:00. Moving the hour to 1 switches the seconds to ten-second steps, and the picker then looks for a label that does not exist. Switching the "∞" hour on after it has been off has the same weakness. Changing the hour, or offering "∞", should work whatever the minimum is and whatever was displayed before. The times, labels and events that callers get today should stay as they are.

A NumberPicker holds three pieces of state that must agree: MinValue, MaxValue and the displayed values. It looks up the label for a value at the index value minus MinValue, and it does so inside the setters themselves, not only when it draws. A sequence of assignments that ends in a correct state can therefore still throw halfway through.

The failing case is the ten-second branch of UpdateSecondRanges. When MaxValue is at least 5, the branch lowers MaxValue to 5 first, then installs six labels, and only then sets MinValue to 0. That order is sound only if MinValue is already low enough. However, SetMinSecondsToControl can raise MinValue to any requested second, and nothing in the ten-second branch takes that into account before MaxValue is lowered.

Take a minimum of 10 with the time at 00:00:10. The seconds picker has the range 10 to 59 and the labels "10" to "59". When the hour becomes 1, MaxValue is set to 5 while MinValue is still 10. The picker clamps its value to 5 and asks for the label at index 5 minus 10, which is -5, so the array access fails. With a minimum of 5 the same path survives, because the clamped value 5 gives index 0. The fault therefore appears only for minimums above 5.

ConfigurePicker has the same kind of problem in the other direction. It sets MaxValue before it replaces the labels. If the hour picker was last configured without "∞", it holds 24 labels, "00" to "23". Configuring it again with addInfinity raises MaxValue to 24 while those 24 labels are still in place, so index 24 has no label. With the hour at 0 the wheel wraps round and can ask for exactly that entry. Whether this throws probably depends on the platform version, since some versions check the upper end of the array, but the order is wrong in any case.

The narrowest repair would be to move the MinValue assignment to the top of the ten-second branch. That only exchanges one gap for another. With the labels "10" to "59" still installed and MinValue at 0, the value 59 would ask for index 59 in an array of 50 entries. Installing the six labels first fails as well, because the range is still wide at that point. Moving both bounds while labels are present needs an order that depends on the old range and the new one, and the existing if/else pairs already try to work that out by hand.

I prefer to remove the dependency on order. Passing null to SetDisplayedValues makes the picker format its numbers instead of indexing an array, so MinValue and MaxValue can move freely. The new labels go in once both bounds are final. A small helper, SetRange, does these steps in a fixed order, and the two seconds methods and ConfigurePicker all go through it. MinValue goes before MaxValue, so dropping from 10–59 to 0–5 never puts the top bound below the lower one.

With the same minimum of 10 and the hour going to 1, the labels are cleared, MinValue becomes 0 and MaxValue becomes 5. The value is clamped to 5 for a moment, and then the six labels are installed. After that, Value is set to 10 / 10, which is 1 and shows "10", and CurrentSeconds stays at 10. For the hour picker, the bounds become 0 to 24 without labels, and then the 25 labels including "∞" arrive together.

SetRange deliberately leaves Value alone. The seconds methods assign Value themselves right after the range is set, as they do now. ConfigurePicker never assigns it and relies on the platform to clamp it, and I want to keep that. ConfigurePicker now sets the formatter before it changes the range, so any number formatted while the labels are absent has two digits. Clearing the labels also switches the inner text field's input type briefly, and installing the new labels switches it back.

The hour 0 branch of UpdateSecondRanges currently resets MinValue only when the minute is above 0, and its comment says that 00:00 is left for CheckMinValueSeconds. A label array that starts at "00" is only correct with a minimum of 0, so the branch now always sets 0, and CheckMinValueSeconds can still raise it afterwards. I have to confirm that every path reaching this branch at 00:00 does run that check next. The comment needs to change accordingly.

The dialog that hosts the picker sets MinValueInSeconds, then WithInfinity, then CurrentTime, and none of that has to change. A test should set a minimum of 10, bring the time to 00:00:10, move to hour 1 and expect 01:00:10 without an exception. It should also try minimums of 5 and 6, since they sit on either side of the present failure. Another test should turn WithInfinity off and on again at hour 0 and expect the 25 hour entries.

@@ -98,21 +98,7 @@
             {
                 CurrentSeconds = minValue;
             }
-            // When the bound goes up, the range shrinks first and the shorter array comes after.
-            // When it goes down, the longer array comes first and the range grows after. In both
-            // cases the labels cover the range at every step.
-            if (minValue > _secondPicker.MinValue)
-            {
-                _secondPicker.MinValue = minValue;
-                _secondPicker.SetDisplayedValues(CreateRange(MaxSeconds, minValue).ToArray());
-            }
-            else
-            {
-                _secondPicker.SetDisplayedValues(CreateRange(MaxSeconds, minValue).ToArray());
-                _secondPicker.MinValue = minValue;
-            }
-
-            _secondPicker.MaxValue = MaxSeconds;
+            SetRange(_secondPicker, minValue, MaxSeconds, CreateRange(MaxSeconds, minValue));
             _secondPicker.Value = CurrentSeconds;
         }
 
@@ -318,23 +304,35 @@
 
         #region Private Helpers
 
+        /// <summary>
+        /// This moves both bounds of a picker and replaces its labels. NumberPicker looks up the
+        /// label at value minus MinValue inside each setter, so labels that do not fit the range
+        /// can throw. The old labels are therefore cleared first, and the new ones are set once
+        /// both bounds are final. The picker may clamp its value, so callers set Value afterwards
+        /// if they need a particular one.
+        /// </summary>
+        private static void SetRange(NumberPicker picker, int min, int max, List<string> labels)
+        {
+            picker.SetDisplayedValues(null);
+            picker.MinValue = min;
+            picker.MaxValue = max;
+            picker.SetDisplayedValues(labels.ToArray());
+        }
+
         private void ConfigurePicker(NumberPicker picker, int max, bool addInfinity = false)
         {
-            //Define min and max values
-            picker.MinValue = 0;
+            // Enumerate current values with a "0#" format for each number:
+            picker.SetFormatter(new TwoDigitFormatter());
+
+            var data = CreateRange(max);
+            if (addInfinity)
+            {
+                data.Add("∞");
+            }
+
             // With "∞" the range is 0 to max plus one. For hours that is 0 to 24, with labels "00"
             // to "23" plus "∞".
-            picker.MaxValue = max + (addInfinity ? 1 : 00);
-            // Enumerate current values with a "0#" format for each number:
-            picker.SetFormatter(new TwoDigitFormatter());
-
-            var data = CreateRange(max);
-            if (addInfinity)
-            {
-                data.Add("∞");
-            }
-
-            picker.SetDisplayedValues(data.ToArray());
+            SetRange(picker, 0, max + (addInfinity ? 1 : 0), data);
             picker.SetDividerColor();
             picker.SetNumberPickerEditTextDisabed();
         }
@@ -376,37 +374,21 @@
         }
 
         /// <summary>
-        /// For hour 0, all 60 one-second labels are restored. The minimum is reset only when the
-        /// minute is above 0; at 00:00 it is left for CheckMinValueSeconds. The raw seconds become
-        /// the picker value.
+        /// For hour 0, all 60 one-second labels are restored with a minimum of 0; at 00:00
+        /// CheckMinValueSeconds may raise that minimum afterwards. The raw seconds become the
+        /// picker value.
         /// </summary>
         private void UpdateSecondRanges(int hour)
         {
             if (hour == 0)
             {
-                _secondPicker.SetDisplayedValues(CreateRange(MaxSeconds).ToArray());
-                if (_currentMinute > 0)
-                {
-                    _secondPicker.MinValue = 0;
-                }
-                _secondPicker.MaxValue = MaxSeconds;
+                SetRange(_secondPicker, 0, MaxSeconds, CreateRange(MaxSeconds));
                 _secondPicker.Value = CurrentSeconds;
             }
             else
             {
-                // Otherwise there are six ten-second steps, indices 0 to 5. As when setting the
-                // minimum, the order of the two calls keeps the labels covering the range.
-                var maxValue = 5;
-                if (_secondPicker.MaxValue >= maxValue)
-                {
-                    _secondPicker.MaxValue = maxValue;
-                    _secondPicker.SetDisplayedValues(CreateRange(MaxSeconds,0,10).ToArray());
-                } else {
-                    _secondPicker.SetDisplayedValues(CreateRange(MaxSeconds, 0, 10).ToArray());
-                    _secondPicker.MaxValue = maxValue;
-                }
-
-                _secondPicker.MinValue = 0;
+                // Otherwise there are six ten-second steps, indices 0 to 5.
+                SetRange(_secondPicker, 0, 5, CreateRange(MaxSeconds, 0, 10));
                 _secondPicker.Value = CurrentSeconds / 10;
                 // The seconds are rounded down to a whole ten through the setter, which also
                 // raises TimeChanged. For example, 47 seconds becomes index 4, which is 40
